Offline progress (gem and coin deltas, the best offline score) is stored separately from the cached server session response, and callers have no way to get that response with the progress applied. The merging logic in the class is private, so callers cannot reach it. Callers need two things. One is a read-only view of the cached response with offline progress merged in. The other is a way to fold that progress into the cached response permanently, so the deltas are never counted twice. Callers also need the current estimated server time.

The class keeps two separate pieces of persistent data. One is the raw JSON of the latest new-session response under `latestSessionResponse`. The other is the offline `LocalGameState`, which holds deltas such as `GemsDelta` and `CoinsDelta` and a `BestScoreInOfflineSession`. A third piece, the metadata, carries `LatestServerTimeDelta`. `SetLatestNewSessionResponse` computes it as server time minus device UTC whenever a fresh response arrives with a `gameState` holding a parsable `serverTime`.

The class already has logic that combines these pieces: `UpdateNewSessionJsonWithLocalChanges`. It copies local values over keys the server `gameState` already has, adds the gem and coin deltas, raises the score if the offline best is higher, and writes an estimated `serverTime`. The method is private and returns nothing, and probably nothing in the class calls it. So the code that turns offline progress into a usable session view exists but is unreachable. Callers that start the game offline can only get the cached response as the server last sent it, which shows gems, coins and score from before the offline session.

I want to expose this in two forms, because callers have two different needs. The first is a read-only view: give me the cached response as it would look with my offline progress applied, and touch nothing. `GetLatestNewSessionResponse` parses the stored string into a new `JSONObject` on every call, so merging into its result cannot disturb the stored copy. The view method is therefore short. It fetches that fresh object, returns null if nothing is stored, runs the merge on it and returns it. It can be called any number of times without side effects.

The second need is to make the progress permanent. The merge is additive for `GEMS` and `COINS`, so the same local state must never be merged into the stored response twice. If the stored response were rewritten with the merged values while the local deltas stayed, the next merge would add them again. The commit operation therefore stores the merged response and then clears the local game state, and `ClearLocalGameState` already removes both the in-memory and the stored copy. After that, `BoomPrefs.Save()` runs once so both changes are flushed together. `ClearLocalGameState` only deletes the key and does not save, which is why the explicit save is needed.

The commit must not lose progress when it has nothing to merge into. If there is no stored response, or the stored response has no `gameState`, the local state has to stay where it is. For that the merge method needs to report whether it did anything, so I change it to return a bool. It returns false when there is no local state, when the session is null, or when the session lacks `gameState`, and true after a merge. The commit returns false in those cases and leaves everything untouched. The view method ignores the bool, because an unmerged response is still the right answer when there is no local state.

While changing the early returns I also correct the first null check. It assigns `var localState = GetLocalGameState();` but then tests the field `localGameState`. `GetLocalGameState` probably hands back that same field, so the check works today. Still, the rest of the method reads `localState`, and the check should test the value that is actually used. Testing `localState` keeps the guard and the use together.

An obvious alternative for the commit is to pass the merged response to `SetLatestNewSessionResponse` rather than writing the preference directly. I am deliberately not doing that. That method reparses `serverTime` and recomputes `LatestServerTimeDelta` from it. In a merged response, `serverTime` is not a server value at all. It is device UTC plus the stored delta, turned into a string by `ToString()`, which drops fractional seconds. Feeding it back would replace a real measured delta with a slightly truncated copy of itself, and each commit would nudge it further. Writing `SavedSessionResponseKey` directly keeps the measured delta intact. I put a comment at that spot so nobody "simplifies" it later.

The estimate of server time is useful outside the merge too. Anything that reasons about timers while offline, such as heart refills, should use server-aligned time and not raw device time. I move the expression `DateTime.UtcNow.AddSeconds(metaData.LatestServerTimeDelta)` into a public method. The merge then writes `GetEstimatedServerTime().ToString()`, which produces exactly the string it produced before. The comment about device UTC plus the last stored delta moves with the expression. The `serverTime` format in the session JSON does not change, so whatever parses it later keeps working.

Take an example. The stored response has `gameState` with `GEMS` 100, `COINS` 50 and `score` 300. The local state has `GemsDelta` 5, `CoinsDelta` 2.9 and `BestScoreInOfflineSession` 420. Today a caller asking for the latest response gets 100, 50 and 300, with the server's original `serverTime`. With the view method it gets `GEMS` 105 and `COINS` 52, because the existing `(int)` cast truncates 2.9 to 2, as the comment in the merge already documents. It also gets `score` 420 and a `serverTime` estimated from the delta, while the stored string still says 100, 50 and 300.

Calling the commit on the same data stores the response with 105, 52 and 420 and deletes the local game state. A second commit finds no local state, so the merge returns false, and the commit returns false without rewriting anything. The view method then returns the stored response unchanged: `GEMS` 105, not 110. This is the double-counting case the clearing exists to prevent. If the stored response had no `gameState` key, the commit would return false and the local deltas of 5 and 2.9 would still be there for a later attempt.

Some edge cases remain. After a commit, offline play probably goes on by creating a new local state through `CreateLocalGameState`. That passes 0 and 0 as its first two constructor arguments, which are probably the deltas, so fresh deltas start from zero against the already-merged totals. The score rule is still "raise only", so a commit with a lower offline best leaves the stored score alone. The key-copy loop still only overwrites keys the server state already has, so a commit never introduces local-only keys into the stored response.

Existing callers are unaffected. `SetLatestNewSessionResponse`, `GetLatestNewSessionResponse`, `GetLocalGameState`, `ClearLocalGameState` and `SaveLocalGameState` keep their signatures and behaviour. The startup code that reads the local state and the latest response, clears the local state and then stores a response goes through the same paths as before. The merge method's new return type is private, so no caller sees it. The class summary gets a sentence describing the two ways offline progress reaches the stored response, and the merge's doc comment now states what the return value means.

A test should pin down the following. The view method returns the merged numbers (105, 52, 420 in the example above) and leaves the stored string byte-for-byte unchanged. A commit followed by a second commit returns true and then false, and the stored `GEMS` ends at 105 and not 110. A commit with no stored response, or with a response lacking `gameState`, returns false and keeps the local state retrievable. A commit does not change `LatestServerTimeDelta`. It is also worth checking that `GetEstimatedServerTime` differs from `DateTime.UtcNow` by the stored delta, within a small tolerance for the time between the two reads.

@@ -5,7 +5,9 @@
 
 
 /// <summary>
-/// This class handles persistent state during offline gameplay.
+/// This class handles persistent state during offline gameplay. Offline progress is kept apart from
+/// the latest server session response until it is merged into that response, either as a one-off
+/// view or by committing it to the stored response.
 /// </summary>
 public class LocalGameStateHandler
 {
@@ -54,6 +56,55 @@
         return JSONObject.Parse(BoomPrefs.GetString(SavedSessionResponseKey));
     }
 
+    /// <summary>
+    /// Returns the stored session response with offline progress merged into its "gameState". The
+    /// stored response and the local state are left untouched, so this can be called any number of
+    /// times. Returns null when no response is stored.
+    /// </summary>
+    public JSONObject GetLatestNewSessionResponseWithLocalChanges()
+    {
+        // GetLatestNewSessionResponse parses a fresh object on every call, so merging into it does
+        // not change what is stored.
+        var response = GetLatestNewSessionResponse();
+        if (response == null)
+        {
+            return null;
+        }
+
+        UpdateNewSessionJsonWithLocalChanges(response);
+        return response;
+    }
+
+    /// <summary>
+    /// Folds offline progress into the stored session response and then clears the local state, so
+    /// the same deltas are never applied twice. Returns false and keeps the local state when there
+    /// is no stored response to merge into or nothing to merge.
+    /// </summary>
+    public bool CommitLocalChangesToLatestNewSessionResponse()
+    {
+        var response = GetLatestNewSessionResponse();
+        if (response == null)
+        {
+            return false;
+        }
+
+        if (!UpdateNewSessionJsonWithLocalChanges(response))
+        {
+            return false;
+        }
+
+        // The merged response is written directly and not through SetLatestNewSessionResponse. Its
+        // serverTime is only an estimate built from the stored delta, and parsing it back would drop
+        // the fractional seconds and nudge the delta on every commit.
+        BoomPrefs.SetString(SavedSessionResponseKey, response.ToString());
+
+        // The deltas are now part of the stored response, so the local state must go with it. Both
+        // changes are saved together.
+        ClearLocalGameState();
+        BoomPrefs.Save();
+        return true;
+    }
+
     public void CreateLocalGameState(int distance, int hearts, bool tournamentEnabled, string heartTimeString, List<string> lastUsedCards)
     {
         // This replaces any in-memory state but is not persisted until SaveLocalGameState.
@@ -131,20 +182,20 @@
     }
 
     /// <summary>
-    /// Merges offline progress into a session response in place. It does nothing without local
-    /// state or a "gameState" object.
-    /// </summary>
-    private void UpdateNewSessionJsonWithLocalChanges(JSONObject newSession)
+    /// Merges offline progress into a session response in place. It does nothing and returns false
+    /// without local state or a "gameState" object; otherwise it returns true.
+    /// </summary>
+    private bool UpdateNewSessionJsonWithLocalChanges(JSONObject newSession)
     {
         var localState = GetLocalGameState();
-        if (localGameState == null)
-        {
-            return;
+        if (localState == null)
+        {
+            return false;
         }
 
         if (newSession == null || !newSession.ContainsKey("gameState"))
         {
-            return;
+            return false;
         }
 
         var gameStateJson = newSession.GetObject("gameState");
@@ -177,9 +228,17 @@
             gameStateJson["score"] = (int)localState.BestScoreInOfflineSession;
         }
 
+        gameStateJson["serverTime"] = GetEstimatedServerTime().ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Estimates the current server time from the delta stored with the last session response.
+    /// </summary>
+    public DateTime GetEstimatedServerTime()
+    {
         var metaData = GetLocalMetaData();
         // Server time is estimated as device UTC plus the last stored delta.
-        var date = DateTime.UtcNow.AddSeconds(metaData.LatestServerTimeDelta);
-        gameStateJson["serverTime"] = date.ToString();
+        return DateTime.UtcNow.AddSeconds(metaData.LatestServerTimeDelta);
     }
 }
